The merged document source presents several code members as one document, but nothing in it says which of them lies behind a given line. Points from different members come back joined together, and a scope comes back without its owner, so a line where members overlap cannot be explained.

Callers should be able to ask which code members have something on a line: coverage, exception or entry points, or a scope starting or ending there. The answer should follow member order and leave out members with nothing to show. Existing lookups must keep returning what they return today.

The header comment sums up the design: per-line results combine every member that has data on the line, while the scope lookups return the first member's match. Both choices suit painting a document, and both drop the same piece of information. Once the points are combined, or the scope is handed back, the code member they came from is gone.

That happens inside the loops. Each one holds a `codeMember`, reads that member's data for the line, and passes on only the data. In `GetFirstScopeStartingOnLine` and its ending counterpart, the loop does `return scope` as soon as `scope.IsNull` is false, and the member that supplied it is never mentioned. Whether a point object carries a link back to its member is something I would still have to check, and I don't want the feature to depend on it.

So what I need is one more per-line question on this class: given a line index, which members have anything there? The class is the right owner because it already holds `_codeMembers` and the database, and it alone decides what counts as a member having data on a line. A consumer that works this out for itself has to repeat the bounds checks and the null handling, and can drift away from what the document actually shows.

I considered changing the existing lookups to return pairs of member and point. That alters signatures which probably come from a shared interface, and it burdens every consumer with something only a few need. A separate method, `GetCodeMembersOnLine`, leaves those signatures alone. The known construction site passes the members and the store's coverage database to the two-argument constructor, and that call stays valid because the constructor isn't involved.

The real risk with a separate method is disagreement. If it has its own copy of the rules, a later change to how exception points are read can leave the two answers out of step. Today the rule sits inline in each loop: fetch the member's array, then take the entry if `lineIndex` is below its `Length`, otherwise null. I move that into one small private helper per kind of data and let both the existing loops and the new lookup call it. The two scope queries get the same treatment, each helper returning the member's first scope for the line.

The move has to be neutral for the present lookups. The line helper fetches the same array and applies the same strict comparison, so `coverage` in the loop is the same list or the same null as before. Its static type becomes an `IEnumerable` of the point type, which is enough for the null check, the assignment and the `foreach` that follow. The scope helpers make the same database call and the same `FirstOrDefault`, so the `IsNull` test still sees the same value.

Next is the definition of having something. For points I require a list that is present and contains at least one element. A member may well hold an empty list for a line, and naming it as a source would mislead, because it contributes nothing anyone could see. The line lookup itself only distinguishes null from non-null, so an empty list still passes through it as it does now; the stricter test applies to the new question alone.

For scopes I reuse the test the loops already apply: the first scope the database gives for that member and line must not be null. I count both starting and ending scopes, since both are asked for by line. A line that merely falls in the middle of a scope isn't counted, because neither query would report anything there, and claiming otherwise would go beyond what the document offers for that line.

The end of the document needs care. The line lookup is documented as returning null past `LineCount`, and the exception and entry lookups probably stop there as well. If one member's exception array happened to be longer, the new lookup could name a member for a line where no point lookup returns anything. I therefore refuse points at or beyond `LineCount`. I keep that check away from the scope part, because the scope loops hand the index straight to the database, and the new answer should match them rather than be tidier than they are.

Take three members A, B and C whose line arrays have lengths 20, 20 and 8, and ask about index 12. Suppose A and B each have one coverage point there and no member has a scope boundary or any other point on it. At present the loop finds A's list and B's list, gets null for C because 12 is not below 8, and the caller ends up with two points and no owners. With the change those two points come back just the same, and `GetCodeMembersOnLine(12)` yields A and then B.

A second example involves scopes. At index 5, A has no points and no scope, B has a scope starting there, and C has a scope ending there. Today the start lookup returns B's scope and the end lookup returns C's, each without a name attached. The new lookup yields B and C. It doesn't label which of them supplied which scope, and I accept that for a small feature: a consumer gets the candidates in the same order the loops use and can inspect them from there.

I make the method a lazy iterator, matching the `yield`-style lookups around it. It walks `_codeMembers` afresh on each enumeration, so a caller that only wants the first member stops early, while one that needs the answer repeatedly can keep its own list. If the same member is passed in twice it is yielded twice. I leave that as it is and state it in the comment, since the existing loops also visit it twice and removing repeats would assume something about member equality that I would have to verify first.

Negative indexes get no special handling. The upper-bound comparison lets them through and the array access then fails, which is how the loops behave now. Giving the new method gentler behaviour would make it the odd one out. The method is public on the class only, so code holding the object through an interface needs the concrete type to reach it; widening an interface affects any other implementers and deserves its own decision.

Tests should pin down the order of the result, the overlap case with two members on one line, and a member whose array is too short for the index. They should also cover a member with an empty list being left out, members that qualify solely through an exception point, an entry point, a starting scope or an ending scope, and an index equal to `LineCount` yielding no member on the strength of points. Alongside those, a check that the existing line, exception, entry and scope lookups give the same results for the same members guards the shared helpers. The header comment gains a sentence about the new lookup, since it is where a reader learns how the merging treats each member.

@@ -2,7 +2,9 @@
  * Presents the coverage of several code members as one document, reading line, exception and entry
  * points, scopes and covering tests from the coverage database for each member in turn. Per-line
  * results combine every member that has data on that line, while scope lookups return the first
- * member's match. The file path is taken from the first member only.
+ * member's match. Neither result says which member it came from; GetCodeMembersOnLine answers that
+ * by naming the members that have something on a line. The file path is taken from the first member
+ * only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,98 @@
         public int LineCount { get; }
 
         /// <summary>
+        /// Yields, in member order, each code member that has coverage, exception or entry points on
+        /// the line, or a scope starting or ending there, so that a merged result can be traced back
+        /// to its possible sources. A member that was passed in twice is yielded twice.
+        /// </summary>
+        public IEnumerable<ModelCodeMember> GetCodeMembersOnLine(int lineIndex)
+        {
+            foreach (var codeMember in _codeMembers)
+            {
+                if (HasPointsOnLine(codeMember, lineIndex) || HasScopeBoundaryOnLine(codeMember, lineIndex))
+                {
+                    yield return codeMember;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points past LineCount do not count, as the document does not present them. An empty list
+        /// does not count either.
+        /// </summary>
+        private bool HasPointsOnLine(ModelCodeMember codeMember, int lineIndex)
+        {
+            if (lineIndex >= LineCount)
+            {
+                return false;
+            }
+
+            return HasAny(GetMemberLineCoverage(codeMember, lineIndex))
+                || HasAny(GetMemberExceptionCoverage(codeMember, lineIndex))
+                || HasAny(GetMemberEntryCoverage(codeMember, lineIndex));
+        }
+
+        /// <summary>
+        /// Not limited by LineCount, because the scope lookups are not limited by it either.
+        /// </summary>
+        private bool HasScopeBoundaryOnLine(ModelCodeMember codeMember, int lineIndex)
+        {
+            return !GetFirstMemberScopeStartingOnLine(codeMember, lineIndex).IsNull
+                || !GetFirstMemberScopeEndingOnLine(codeMember, lineIndex).IsNull;
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> points)
+        {
+            return points != null && points.Any();
+        }
+
+        /// <summary>
+        /// Returns one member's coverage points for the line, or null when the member has no list for
+        /// it or its line array ends before it.
+        /// </summary>
+        private IEnumerable<IVisibleLineCoveragePoint> GetMemberLineCoverage(ModelCodeMember codeMember, int lineIndex)
+        {
+            var lineCoverage = _coverageDatabase.GetLineCoverageForCodeMember(codeMember);
+            return lineIndex < lineCoverage.Length ? lineCoverage[lineIndex] : null;
+        }
+
+        /// <summary>
+        /// Same rule as the line coverage helper, for exception points.
+        /// </summary>
+        private IEnumerable<nCrunch.Client.Model.CodeCoverage.Indexes.Exception.ExceptionCoveragePoint> GetMemberExceptionCoverage(ModelCodeMember codeMember, int lineIndex)
+        {
+            var exceptionCoverage = _coverageDatabase.GetExceptionCoverageForCodeMember(codeMember);
+            return lineIndex < exceptionCoverage.Length ? exceptionCoverage[lineIndex] : null;
+        }
+
+        /// <summary>
+        /// Same rule as the line coverage helper, for entry points.
+        /// </summary>
+        private IEnumerable<nCrunch.Client.Model.CodeCoverage.Indexes.Entry.EntryCoveragePoint> GetMemberEntryCoverage(ModelCodeMember codeMember, int lineIndex)
+        {
+            var entryCoverage = _coverageDatabase.GetEntryCoverageForCodeMember(codeMember);
+            return lineIndex < entryCoverage.Length ? entryCoverage[lineIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns one member's first scope starting on the line; its IsNull is true when there is
+        /// none.
+        /// </summary>
+        private RdiScope GetFirstMemberScopeStartingOnLine(ModelCodeMember codeMember, int lineIndex)
+        {
+            return _coverageDatabase.GetScopesStartingOnMemberLine(codeMember, lineIndex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one member's first scope ending on the line; its IsNull is true when there is
+        /// none.
+        /// </summary>
+        private RdiScope GetFirstMemberScopeEndingOnLine(ModelCodeMember codeMember, int lineIndex)
+        {
+            return _coverageDatabase.GetScopesEndingOnMemberLine(codeMember, lineIndex).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null past LineCount or when no member has a list for the line; otherwise it
         /// returns the lists of every member that has one, chained lazily with Concat.
         /// </summary>
@@ -69,8 +163,7 @@
             IEnumerable<IVisibleLineCoveragePoint> points = null;
             foreach (var codeMember in _codeMembers)
             {
-                var lineCoverage = _coverageDatabase.GetLineCoverageForCodeMember(codeMember);
-                var coverage = lineIndex < lineCoverage.Length ? lineCoverage[lineIndex] : null;
+                var coverage = GetMemberLineCoverage(codeMember, lineIndex);
                 if (coverage != null)
                 {
                     if (points == null)
@@ -99,8 +192,7 @@
 
             foreach (var codeMember in _codeMembers)
             {
-                var exceptionCoverage = _coverageDatabase.GetExceptionCoverageForCodeMember(codeMember);
-                var coverage = lineIndex < exceptionCoverage.Length ? exceptionCoverage[lineIndex] : null;
+                var coverage = GetMemberExceptionCoverage(codeMember, lineIndex);
                 if (coverage != null)
                 {
                     foreach (var point in coverage)
@@ -123,8 +215,7 @@
 
             foreach (var codeMember in _codeMembers)
             {
-                var entryCoverage = _coverageDatabase.GetEntryCoverageForCodeMember(codeMember);
-                var coverage = lineIndex < entryCoverage.Length ? entryCoverage[lineIndex] : null;
+                var coverage = GetMemberEntryCoverage(codeMember, lineIndex);
                 if (coverage != null)
                 {
                     foreach (var point in coverage)
@@ -143,7 +234,7 @@
         {
             foreach (var codeMember in _codeMembers)
             {
-                var scope = _coverageDatabase.GetScopesStartingOnMemberLine(codeMember, lineIndex).FirstOrDefault();
+                var scope = GetFirstMemberScopeStartingOnLine(codeMember, lineIndex);
                 if (!scope.IsNull)
                 {
                     return scope;
@@ -159,7 +250,7 @@
         {
             foreach (var codeMember in _codeMembers)
             {
-                var scope = _coverageDatabase.GetScopesEndingOnMemberLine(codeMember, lineIndex).FirstOrDefault();
+                var scope = GetFirstMemberScopeEndingOnLine(codeMember, lineIndex);
                 if (!scope.IsNull)
                 {
                     return scope;
